The lot read-backs each spell out their own oldest-first ordering by hand, and ReturnableAsync repeats it backwards for newest-first. None of them settles a tie on the move itself. When two lot moves share a time, expiry and batch, they come back in whatever order the database returns them. For returns that can decide which lot quantities are handed back, and a live return and its recovery replay could then pick differently. I want one definition of the order, shared by all three read-backs, that is deterministic down to the individual move.

Three read-backs here walk lot moves in a chronological order. OfMovementAsync sorts the joined rows by OccurredAtUtc, then puts dated lots before undated ones, then sorts by ExpiryDate, then by BatchNo ordinally. TakenByLinesAsync uses the same chain inside each line's group, so that grouping by expiry and batch keeps the order in which lots were first moved. ReturnableAsync writes the chain out again with OrderByDescending and ThenByDescending, because it consumes a line's outgoing moves newest first. Each sorted projection already selects the move's Id, but nothing uses it.

That unused Id is the gap. None of the chains has a final key. Two moves with the same instant, the same expiry and the same batch compare equal. LINQ's sort is stable, so it keeps them in the order the rows came back from the query, and the query has no ORDER BY. So the database decides. In OfMovementAsync this only changes the order of the returned LotSpecs, but that order is the order callers see. Void services and the recovery replayer probably feed it straight into a lot plan.

ReturnableAsync is where it hurts. It spreads the already-returned quantity per lot key over the outgoing moves in order, so the order changes the shape of the result. Take a sale line that drew lot (2025-03-01, "B7") in two moves stamped at the same instant: move a for -3 and move b for -5. Say the line's returns have brought back 4 of that lot. If a comes first, it absorbs 3, leaves nothing, and b keeps 5 - 1 = 4, so the result is one spec of 4. If b comes first, it absorbs 4 and keeps 1, and a keeps 3, so the result is two specs, 1 then 3. The total is the same, but the list differs. The live return path and the recovery replay for sale returns both call ReturnableAsync. They must arrive at the same lot plan, and nothing guarantees it today.

The fix is to make the move's Id the last sort key and to write the order down once. I will add one private helper that takes the rows plus selectors for the time, expiry, batch and id, and a flag for newest first. Ascending, it is exactly today's chain with a final ThenBy on the id. Descending, it is the exact mirror, key by key, including the dated-before-undated flip that ReturnableAsync gets today from ThenByDescending on the 0/1 key. All three read-backs then call it, and the duplicated chains go away.

I considered two other shapes. I could just append ThenBy(m => m.Id) in three places. That would fix the tie, but the three spellings could still drift apart, and ReturnableAsync's descending copy is the easiest to get subtly wrong. I could also push the ordering into the SQL with OrderBy before ToListAsync. That would make the database the arbiter again and would have to be repeated per query. Ordering after materialising is what the code does now, and it keeps the comparer on BatchNo ordinal rather than collation-dependent. The rows are anonymous projections, so the helper has to be generic and take selector delegates rather than a named row type. Expiry goes through a nullable struct parameter so that HasValue and the default nullable comparer behave as they do now, with nulls sorting first within the ThenBy on expiry. The id selector is generic as well, so the helper does not assume the key's type.

Ids are not chronological, so the tie-break does not mean "first inserted wins". It only means the same data always yields the same order. In the example above, if b's id sorts after a's, newest-first always takes b first and the return plan is always 1 then 3. With the new helper, OfMovementAsync on two tied moves of 2 and 6 always returns them in the same id order. Today it returns whichever order the rows arrive in.

In TakenByLinesAsync, ties can only occur between moves with the same expiry and batch, and those collapse into one group and are summed. So the visible output there does not change. Routing it through the helper only keeps the definition in one place. OfMovementAsync's doc comment still says oldest first, which stays true. ReturnableAsync's and TakenByLinesAsync's comments should say that ties are settled by the move, so that the promise is written down where callers read it.

All public signatures stay as they are. Every existing caller gets the same lists it gets today whenever there are no exact ties. When there are ties, it now gets one fixed answer instead of an arbitrary one.

A test should seed two lot moves on one lot with identical OccurredAtUtc and insert them in both orders. It should assert that OfMovementAsync returns the same sequence both times. It should also assert that ReturnableAsync, after a partial return, yields an identical list regardless of insertion order. A second case should check that newest-first is exactly the reverse of oldest-first across a dated and an undated lot at one instant.

@@ -22,14 +22,14 @@
         var rows = await db.StockLotMoves.AsNoTracking().Where(m => m.MovementId == movementId)
             .Join(db.StockLots.AsNoTracking(), m => m.LotId, l => l.Id,
                   (m, l) => new { m.OccurredAtUtc, m.Id, m.QtyBase, l.ExpiryDate, l.BatchNo }).ToListAsync(ct);
-        return rows.OrderBy(r => r.OccurredAtUtc)
-                   .ThenBy(r => r.ExpiryDate.HasValue ? 0 : 1).ThenBy(r => r.ExpiryDate).ThenBy(r => r.BatchNo, StringComparer.Ordinal)
+        return InMoveOrder(rows, r => r.OccurredAtUtc, r => r.ExpiryDate, r => r.BatchNo, r => r.Id, newestFirst: false)
                    .Select(r => new LotSpec(r.ExpiryDate, r.BatchNo, Math.Abs(r.QtyBase))).ToList();
     }
 
     /// <summary>
     /// The lots a sale's line drew that can still be handed back — what the sale took, less what
-    /// the line's returns have already brought back, the newest taken first.
+    /// the line's returns have already brought back, the newest taken first. Moves that tie on time,
+    /// expiry and batch are settled by the move itself, so the same sale always gives the same lots back.
     /// </summary>
     public static async Task<IReadOnlyList<LotSpec>> ReturnableAsync(IStoreDb db, Guid saleId, Guid saleLineId,
         CancellationToken ct)
@@ -48,8 +48,8 @@
             .ToListAsync(ct);
         var by = came.GroupBy(x => Lots.Key(x.ExpiryDate, x.BatchNo)).ToDictionary(g => g.Key, g => g.Sum(x => x.QtyBase));
         var left = new List<LotSpec>();
-        foreach (var m in out_.OrderByDescending(m => m.OccurredAtUtc).ThenByDescending(m => m.ExpiryDate.HasValue ? 0 : 1)
-                  .ThenByDescending(m => m.ExpiryDate).ThenByDescending(m => m.BatchNo, StringComparer.Ordinal))
+        // Newest first — the exact reverse of the read-back order, so a replay hands back the same lots.
+        foreach (var m in InMoveOrder(out_, m => m.OccurredAtUtc, m => m.ExpiryDate, m => m.BatchNo, m => m.Id, newestFirst: true))
         {
             var k = Lots.Key(m.ExpiryDate, m.BatchNo);
             var qty = -m.QtyBase;
@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Every line's lots of a document — summed per expiry and batch, in the order they were first moved.
+    /// Every line's lots of a document — summed per expiry and batch, in the order they were first moved
+    /// (ties settled by the move itself).
     /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<LotDto>>> TakenByLinesAsync(
         IStoreDb db, string sourceType, Guid sourceId, CancellationToken ct)
@@ -72,11 +73,27 @@
                   (m, l) => new { m.SourceLineId, m.OccurredAtUtc, m.Id, m.QtyBase, l.ExpiryDate, l.BatchNo })
             .ToListAsync(ct);
         return moves.GroupBy(m => m.SourceLineId!.Value).ToDictionary(g => g.Key, g =>
-            (IReadOnlyList<LotDto>)g.OrderBy(m => m.OccurredAtUtc).ThenBy(m => m.ExpiryDate.HasValue ? 0 : 1)
-                .ThenBy(m => m.ExpiryDate).ThenBy(m => m.BatchNo, StringComparer.Ordinal)
+            (IReadOnlyList<LotDto>)InMoveOrder(g, m => m.OccurredAtUtc, m => m.ExpiryDate, m => m.BatchNo, m => m.Id, newestFirst: false)
                 .GroupBy(m => (m.ExpiryDate, m.BatchNo))
                 .Select(x => new LotDto(x.Key.ExpiryDate, x.Key.BatchNo, Math.Abs(x.Sum(m => m.QtyBase))))
                 .Where(x => x.Qty != 0)
                 .ToList());
     }
+
+    // ---------------------------------------------------------------- order
+
+    /// <summary>
+    /// The one order every read-back walks lot moves in: by time, dated lots before undated ones,
+    /// then by expiry and batch, and at the last by the move's own id, so moves that tie on all of
+    /// those still come back the same way on every read. Newest first is the exact reverse.
+    /// </summary>
+    private static IOrderedEnumerable<T> InMoveOrder<T, TAt, TExpiry, TId>(IEnumerable<T> rows, Func<T, TAt> at,
+        Func<T, TExpiry?> expiry, Func<T, string?> batch, Func<T, TId> id, bool newestFirst) where TExpiry : struct
+    {
+        if (newestFirst)
+            return rows.OrderByDescending(at).ThenByDescending(r => expiry(r).HasValue ? 0 : 1).ThenByDescending(expiry)
+                       .ThenByDescending(batch, StringComparer.Ordinal).ThenByDescending(id);
+        return rows.OrderBy(at).ThenBy(r => expiry(r).HasValue ? 0 : 1).ThenBy(expiry)
+                   .ThenBy(batch, StringComparer.Ordinal).ThenBy(id);
+    }
 }
